Weather data for a location comes either as arrays with one entry per record or as a single record in the single values. Today nothing connects the two: code that needs one record has to index every array itself, copy radiation and temperature into the single values by hand, and scan month, day and minute on its own to find a record at a given time. The weather data should be able to report how many records it holds, hand out one record by its position as a self-contained data set, and find the position of a record by month, day and minute.

The weather class holds the arrays Monat, Tag, Minute, Global and Temp, where each index is one weather record. It also has the single values RadiationGlobalHorizontal and Temperature, which the class comment says carry one record. The class is a plain property bag. It does not know how many records it holds, and it cannot turn an array entry into the single-value form its own comment describes. Every consumer that wants a single record has to do that translation itself, and each one can get the null handling and bounds slightly different.

The need comes straight from the class's two modes. The comment promises that a record can live either in the arrays or in the single values. Moving from the first to the second is exactly the step callers repeat. The adapters that fill the arrays already allocate Global by the number of records, for instance `data.Global = new int[numOfDataRecords]`. That makes Global the natural measure of the record count.

I want three things on the class itself. The first is a read-only RecordCount, which is the length of Global, or 0 while Global is still null. The second is GetRecord(index), which returns a new LocationWeatherData for that one record. In it, each array holds just that record's entry, RadiationGlobalHorizontal equals Global[index], and Temperature equals Temp[index]. The third is FindRecordIndex(monat, tag, minute), which returns the position of the first record with exactly that month, day and minute, or -1.

I could make the single values settable from an index on the same instance, for example a method that copies entry i into RadiationGlobalHorizontal and Temperature. That would mutate an object other code may be reading as an array set, and it would leave the arrays disagreeing with the single values. Returning a fresh instance keeps the source untouched and gives a record object that is consistent in both modes.

I also considered returning only a pair of numbers. That would drop Monat, Tag and Minute, which a caller needs to know where the record sits in time. The one-element arrays keep that information without adding new properties or changing the property set that the adapters write and read.

For edge cases, GetRecord checks the index against RecordCount. A negative index or one at or past the count throws ArgumentOutOfRangeException with the parameter name "index". That is clearer than the IndexOutOfRangeException a raw array access would give. If Monat, Tag, Minute or Temp is null, the corresponding array in the result stays null through a small helper. Temperature then falls back to 0, the same value an unset int property has today. If an array is shorter than Global, accessing it still throws IndexOutOfRangeException. I leave that alone, because data with uneven arrays is broken and hiding it would be worse.

FindRecordIndex returns -1 when any of Monat, Tag or Minute is null. It only scans up to the smallest length among RecordCount and those three arrays, so an uneven set cannot make it run off the end. It compares the minute exactly as stored and makes no assumption about whether that value counts from midnight or from the hour. The first match wins, so duplicate time stamps resolve to the lower index.

Here is an example with two records: Monat {1, 1}, Tag {1, 1}, Minute {0, 60}, Global {0, 120}, Temp {-3, -2}. Today a caller reads Global[1] and Temp[1] directly and has nothing that packages them. With the new members, RecordCount is 2. GetRecord(1) gives Monat {1}, Tag {1}, Minute {60}, Global {120}, Temp {-2}, RadiationGlobalHorizontal 120 and Temperature -2. FindRecordIndex(1, 1, 60) returns 1, and FindRecordIndex(2, 1, 0) returns -1. GetRecord(2) throws. On a freshly constructed LocationWeatherData with no arrays, RecordCount is 0, FindRecordIndex returns -1, and GetRecord(0) throws.

None of the existing properties change, so the adapters that build instances with `new LocationWeatherData()` and fill `data.Global`, `data.Minute[count]` or `data.Monat[count]` keep compiling and behave as before. No stored format is touched: the new members are methods and a getter-only property, which the XML, CSV and BIN adapters do not write. Everything used comes from System, which the file already imports: ArgumentOutOfRangeException and Math.Min. The class comment gains a sentence pointing at the new way to take a record out of the arrays, so it no longer describes only the raw layout.

Tests should pin down several things. RecordCount follows Global.Length and is 0 for null. GetRecord copies exactly the indexed entry into every array and into both single values, and leaves the source arrays unchanged. Null side arrays stay null, with Temperature at 0 when Temp is null. Indices -1 and RecordCount throw ArgumentOutOfRangeException. FindRecordIndex returns the first matching index, returns -1 for a missing time stamp and for missing arrays, and does not fail when Minute is shorter than Global.

@@ -91,6 +91,7 @@
 
     /// <summary>
     /// Weather of a location: one entry a record in the arrays, or one record in the single values.
+    /// A single record is taken out of the arrays by its index with GetRecord, or located by its time with FindRecordIndex.
     /// </summary>
     public class LocationWeatherData
     {
@@ -104,9 +105,67 @@
 
         public int[] Temp { get; set; }
 
+        /// <summary>
+        /// Number of records in the arrays, 0 as long as no arrays are set.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return this.Global == null ? 0 : this.Global.Length; }
+        }
+
         public int RadiationGlobalHorizontal { get; set; }
 
         public int Temperature { get; set; }
+
+        /// <summary>
+        /// One record of the arrays as a data set of its own: the arrays hold the one entry,
+        /// the single values hold its radiation and temperature.
+        /// </summary>
+        public LocationWeatherData GetRecord(int index)
+        {
+            if (index < 0 || index >= this.RecordCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return new LocationWeatherData
+            {
+                Monat = SingleEntry(this.Monat, index),
+                Tag = SingleEntry(this.Tag, index),
+                Minute = SingleEntry(this.Minute, index),
+                Global = new int[] { this.Global[index] },
+                Temp = SingleEntry(this.Temp, index),
+                RadiationGlobalHorizontal = this.Global[index],
+                Temperature = this.Temp == null ? 0 : this.Temp[index]
+            };
+        }
+
+        /// <summary>
+        /// Index of the first record at the given month, day and minute, or -1 if there is none.
+        /// </summary>
+        public int FindRecordIndex(int monat, int tag, int minute)
+        {
+            if (this.Monat == null || this.Tag == null || this.Minute == null)
+            {
+                return -1;
+            }
+
+            int count = Math.Min(this.RecordCount, Math.Min(this.Monat.Length, Math.Min(this.Tag.Length, this.Minute.Length)));
+            for (int i = 0; i < count; i++)
+            {
+                if (this.Monat[i] == monat && this.Tag[i] == tag && this.Minute[i] == minute)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int[] SingleEntry(int[] values, int index)
+        {
+            return values == null ? null : new int[] { values[index] };
+        }
     }
 
     /// <summary>
